Advancing the day is the game's hot path: every next-day press runs ranch growth, investment payouts, premise income and stamina recovery. These tests advance only a few days and check the result only at chosen moments. A faster or batched daily tick that drifts after many days would still pass. Examples are income that stops adding, an investment that pays twice, adults that regrow, or maximum stamina that keeps climbing. We want long runs, checked after every single press, that pin down what each day must produce. Then the daily path can be sped up safely.

The per-day tick is the code that runs most often in a session. Any work to make it cheaper will touch it: merging the separate daily behaviours, skipping ones with nothing to do, or caching per-day totals. This file is the net that should catch such a change breaking the game, and today that net is thin on the time axis. NextDays just loops, pressing "下一天" once per day, and never checks anything between presses. The existing tests pass one, four, five, eight or nine days and then assert once.

Look at what that leaves open. PremiseAddsDailyIncome buys the stall with all 1000 coins, makes sure "每天赚钱" is live, passes one day and asserts 30. A tick that pays the first day and then stops, or pays a cached amount that goes stale, passes that test.

InvestmentPaysOnItsDayAndOnlyOnce checks the payout on the fifth press and that 800 holds for two more days. After that it reinvests, so a payout that reappears on day ten or day twenty is never seen.

HouseRaisesFameAndMaximumStamina checks 125 stamina after one day. A tick that adds the house bonus on top of the current maximum each day instead of setting it would also give 125 on day one, so the test cannot tell the two apart. In the ranch test the chicks are checked at day 8 and day 9 only, so nothing checks that they stay 0 on days 1 to 7, or that the 10 adults do not grow again later. The work test sets stamina directly and never passes a day, so recovery after working is not covered at all.

I only want to add coverage, not change the existing tests. Their flows are tuned: the investment test reinvests on a specific day, and the ranch test spends exactly 600. Stretching their day counts could shift behaviour I cannot see, such as how the investment limit resets. So I leave them as they are and add one new test beside each, each reusing the setup its neighbour already proves.

The shared need is to press next-day many times and check a value after every press. I add a helper next to NextDays, NextDaysHolding(days, read, expected). It presses "下一天" exactly as NextDays does, then asserts that read() still equals expected, with a message naming the day. Putting a lambda around Bian.鸡, Qian.qian or Tili.tili lets one helper serve all the constant cases. Func needs System, so I add using System next to using Xunit.

I considered passing an expected value per day instead. Only the premise case is non-constant, and there an inline loop with Assert.Equal(30 * day, Qian.qian) is clearer than building a sequence. NextDays itself stays as it is, because the existing tests rely on it pressing without asserting.

The ranch case copies the opening of the existing test: 600 coins, upgrade, ten chicks, no pig. The existing comment says that at level 1 the chicks are 0 after 8 days and become 10 on the 9th. So I hold 鸡 at 0 for 8 days, press once and assert 10, then hold 10 for 30 more days. With no new chicks bought, the adult count should not move. The checks on days 1 to 7 are new ground too. A tick that grows chicks early because of a shortcut in the countdown would fail on the first day it happens.

The investment case starts from 600 coins and invests in 小吃摊, which the existing comment puts at 500. It then passes 5 days and asserts 800, matching the existing flow, and holds 800 for 30 days. Under the present tests a second payout on, say, day 12 would go unnoticed. Under the new test it fails on day 12 with the message naming that day.

The premise case buys the stall with 1000, calls Host.Show("每天赚钱") as the existing test does so the daily behaviour is live, and then loops 30 days. After each press it asserts Qian.qian equals 30 times the day, so day 1 gives 30, day 10 gives 300 and day 30 gives 900. The investment test shows money at 100 after four days with only the stall investment owned, so there is probably no daily expense that would skew this count.

The house case starts from 400 coins, buys 危房, passes a day and asserts 125, as the existing test does. It then holds 125 for 20 days. If the maximum compounded, the second day would read 150 and the failure would say so. I deliberately do not assert money after 危房, because its price does not follow from anything in the file.

The work case stays within what the existing work test establishes. From the starting 100 coins and 100 stamina, a 搬砖 shift pays 21 and costs 10 stamina, so ten shifts give 310 coins and 0 stamina. An eleventh press should leave both unchanged; I assert the numbers rather than a message, since the refusal text is only pinned for 文员. One next-day press should then bring stamina back. The house test shows a day ending at the maximum, and the starting value is 100, so stamina should read 100 with money still 310. I then hold 100 for 10 days. That the unhoused maximum is 100 is an inference, probably right given the house raises it to 125. If recovery turns out to be partial per day, this test is the place that documents it.

The edge worth naming is the off-by-one in the helper. Day numbering starts at 1 so the message matches the number of presses made. The assertion runs after the press, never before it, so a holding run of 30 checks 30 states and not the state before the run.

Each new test starts from NewGame() through the class constructor like the others, so they do not depend on order. The helper adds no frames beyond the one per press that NextDays already gives. About 130 extra presses across the five tests is a modest cost for covering the path that gets optimised.

@@ -3,6 +3,7 @@
  * stock events. Each test starts a new game, and NextDays presses the next-day button once per
  * day, with a frame after each press.
  */
+using System;
 using Xunit;
 
 // jobs 20-26 and the animal and stock events: ranch, stocks, investments, premises, company, houses, work
@@ -14,6 +15,18 @@
     {
         for (int day = 0; day < days; day++)
             Click("下一天", "a");
+    }
+
+    // Presses the next-day button once per day like NextDays, and checks after every press that
+    // the value read still equals the expected one, so a drift on any single day is caught.
+    void NextDaysHolding(int days, Func<int> read, int expected)
+    {
+        for (int day = 1; day <= days; day++)
+        {
+            Click("下一天", "a");
+            int actual = read();
+            Assert.True(actual == expected, $"day {day}: expected {expected}, got {actual}");
+        }
     }
 
     [Fact]
@@ -44,6 +57,20 @@
         Click("卖鸡10", "a");
         Assert.Equal("动物数量不够", Show("能否卖动物", "a"));
         Assert.Equal(9, Bian.鸡);
+    }
+
+    [Fact]
+    public void UpgradedRanchChicksGrowOnceOverALongRun()
+    {
+        Qian.qian = 600;
+        Click("升级牧场", "OnClick");
+        Click("鸡加10", "OnClick");
+        // The chicks stay 0 on every one of the first 8 days, become 10 on the 9th, and with no new
+        // chicks bought the adults stay 10 on every later day.
+        NextDaysHolding(8, () => Bian.鸡, 0);
+        NextDays(1);
+        Assert.Equal(10, Bian.鸡);
+        NextDaysHolding(30, () => Bian.鸡, 10);
     }
 
     [Fact]
@@ -105,6 +132,18 @@
     }
 
     [Fact]
+    public void InvestmentStaysPaidOverALongRun()
+    {
+        Qian.qian = 600;
+        // The stall investment pays 700 on the fifth press and then nothing on any later day.
+        Click("投资小吃摊", "投资小吃摊push");
+        Assert.Equal(100, Qian.qian);
+        NextDays(5);
+        Assert.Equal(800, Qian.qian);
+        NextDaysHolding(30, () => Qian.qian, 800);
+    }
+
+    [Fact]
     public void PremiseAddsDailyIncome()
     {
         Qian.qian = 1000;
@@ -121,6 +160,20 @@
     }
 
     [Fact]
+    public void PremiseIncomeAddsUpOnEveryDayOfALongRun()
+    {
+        Qian.qian = 1000;
+        Click("购买路边摊", "按钮");
+        Host.Show("每天赚钱");
+        // The stall pays 30 on each day, so the money after any day is 30 times the days passed.
+        for (int day = 1; day <= 30; day++)
+        {
+            Click("下一天", "a");
+            Assert.Equal(30 * day, Qian.qian);
+        }
+    }
+
+    [Fact]
     public void CompanyIsBoughtOnce()
     {
         Qian.qian = 1000;
@@ -151,6 +204,17 @@
         Qian.qian = 700;
         Click("买套房", "a");
         Assert.Equal(0, Qian.qian);
+    }
+
+    [Fact]
+    public void HouseMaximumStaminaHoldsDayAfterDay()
+    {
+        Qian.qian = 400;
+        Click("买危房", "a");
+        NextDays(1);
+        Assert.Equal(125, Tili.tili);
+        // The house sets the maximum once; it must not be added again on later days.
+        NextDaysHolding(20, () => Tili.tili, 125);
     }
 
     [Fact]
@@ -177,6 +241,26 @@
     }
 
     [Fact]
+    public void WorkedOutStaminaComesBackWithTheNextDay()
+    {
+        // Ten 搬砖 shifts from 100 coins and 100 stamina give 310 coins and no stamina left, and an
+        // eleventh shift changes neither.
+        for (int shift = 0; shift < 10; shift++)
+            Click("搬砖", "搬砖push");
+        Assert.Equal(310, Qian.qian);
+        Assert.Equal(0, Tili.tili);
+        Click("搬砖", "搬砖push");
+        Assert.Equal(310, Qian.qian);
+        Assert.Equal(0, Tili.tili);
+        // One day restores the full 100, and later days neither add to it nor touch the money.
+        NextDays(1);
+        Assert.Equal(100, Tili.tili);
+        Assert.Equal(310, Qian.qian);
+        NextDaysHolding(10, () => Tili.tili, 100);
+        Assert.Equal(310, Qian.qian);
+    }
+
+    [Fact]
     public void AnimalAndStockEventsGiveWhatTheyShow()
     {
         Qian.qian = 400;
